The GIF maker loses track of the video the user picked. If the main window is not ready to host the dialog, the file picker opens a second time and the first choice is forgotten. It should keep the chosen video, wait a limited time for the window, and say so if the dialog cannot be shown. Confirming without usable settings should report a failure instead of ending silently, and nothing should convert if the session changed while the dialog was open. Failing to open the output folder must neither be reported as a failed conversion nor block the interface.

The GIF maker command is one long method that picks a video, builds a dialog, finds a XamlRoot to host it, shows it, and converts. The stages share local variables and every exit is a bare return, so when a middle stage cannot proceed its only choices are to give up or to start the whole command over. The worst behaviour here comes from that second choice.

When the main window's XamlRoot is null, or its Content is null, the present code waits 16 ms, queues a fresh ShowGifMakerAsync on the window's dispatcher and returns. The existing comment admits that the rerun starts from the top, so the user sees the picker again. The path they already chose sits in a local that dies with the first run, and the dialog built for it is dropped as well. The value the continuation hands back, delayedRoot, is never read.

Take a root that becomes usable 40 ms after the user picks a video. Today the first look finds nothing, the rerun is queued after about 16 ms, and a second picker opens. The user has to choose the same file again, or cancels in confusion and gets nothing. With the new code the same input makes the command look again roughly every 16 ms. One of the next few looks finds the root, and the dialog opens for the first video with no second picker.

The fix I want is to wait in place. WaitForGifDialogRootAsync polls at the interval the code already uses and returns the root as soon as it has content. Keeping the rerun and passing the path along through a field would also save the choice, but it adds state that has to be cleared on every exit, and the rerun would still happen outside the original command invocation. Awaiting inside the command keeps a single flow, and the generated async command should then stay busy for the whole wait, which by its default setting probably stops a second click from starting another run.

The wait needs an end. The present retry has no limit except the user's patience, because each rerun can queue another one. I set the deadline at three seconds. That is a judgement, not a measurement: the existing comment says the root appears a few frames after Content is set, so three seconds is far more than layout should need and short enough that a toast still feels connected to the click. When the deadline passes, the user gets the existing gif/dialog_failed message, so no new localized text is needed.

The loop checks the owner runtime before each look at the window. If the session ends during the wait, the loop returns null, and the caller checks ownership again before it treats null as a failure. That order matters: a session change stays silent, as it is after the picker today, and only a window that truly never became ready produces the toast. I also read the window through a null-conditional, because the wait gives it time to go away and the delayed refresh in this same method already allows for a null _mainWindow.

Two other exits are silent in the same unhelpful way. If the dialog is already bound to a different XamlRoot, the code logs a warning and returns. If the dialog reports Primary but Output is null, it does the same. In both cases the user has picked a video, and in the second they have even confirmed, yet nothing appears. The first now shows gif/dialog_failed and the second shows toast/gif_failed. Both warnings stay in the log as they are.

Cancelling the picker and dismissing the dialog remain silent toward the user, since those are choices and not failures. An empty path still ends the command without a toast. The stall narration for a dismissed dialog is still issued before any new check, so that diagnostic keeps firing in the same situations.

There is also a gap after the dialog closes. The method checks ownership after the picker and around reading the root, but not after ShowAsync, although the dialog may stay open for as long as the user likes. A confirmation given after the session changed therefore goes on toward conversion. ConfirmGifDialogAsync now returns the current ownership state when the result is Primary, so a stale confirmation ends quietly. I do not add a similar check after the conversion, because by then the file has been produced and telling the user about it is more useful than hiding it.

The last problem is at the far end. After the success toast and the assignment to LastConversionResult, the code calls GetFileFromPathAsync and reads .Result. That blocks the calling thread, probably the UI thread, until the lookup finishes. If the lookup fails, the exception lands in the catch meant for conversion, which logs "Conversion failed" and shows toast/gif_failed.

Suppose the GIF is written correctly and the storage lookup is then refused. Today the user sees the success toast followed by the failure toast, while LastConversionResult already holds the good path. With the new code the success toast stands alone, and the log carries a warning that the output folder could not be opened. RevealGifOutputAsync awaits the lookup instead of blocking and keeps its own catch. I considered skipping the lookup and passing the output path straight to the launcher, but the lookup may normalise the path, so I keep it and change only how it is awaited and how its failure is handled.

On structure, I split the command into stages: pick, create, attach, confirm, convert. Each one before the conversion returns null or false when the flow should stop, and has by then told the user anything they need to know. The command body then reads as a short sequence over a single filePath. I pass the dialog to the conversion stage and not its Output, so the null check on the settings stays next to the code that needs them. The command keeps its name and signature, so the generated command and whatever binds to it are unaffected.

I leave the dialog's frame and info callbacks on CancellationToken.None. Tying them to the dialog's lifetime is tempting, but how the dialog handles a cancelled request still has to be checked, and it has nothing to do with losing the picked video. The conversion request and its settings are likewise the same.

Tests should pin the picker count first: with a root that turns up after a few polls, the picker is asked once and the dialog receives that first path. With a root that never turns up, there should be one gif/dialog_failed toast and no second picker, and with the session ending mid-wait there should be no toast at all. A confirmation with a null Output should give toast/gif_failed, and a confirmation after a session change should request no conversion. Finally, a failing folder lookup after a good conversion should leave the success toast as the only one and LastConversionResult set.

@@ -57,6 +57,12 @@
             .GetCustomAttributes<AssemblyMetadataAttribute>()
             .FirstOrDefault(value => value.Key == "PririliaSourceCommit")?.Value ?? "unknown";
         private static readonly TimeSpan ManagedUhdStartDeadline = TimeSpan.FromSeconds(12);
+        /// <summary>
+        /// The GIF maker looks for a usable window root about once per frame, and stops looking
+        /// when the deadline has passed.
+        /// </summary>
+        private static readonly TimeSpan GifDialogRootPoll = TimeSpan.FromMilliseconds(16);
+        private static readonly TimeSpan GifDialogRootDeadline = TimeSpan.FromSeconds(3);
 
         [RelayCommand]
         private void ToggleGameTimer()
@@ -296,31 +302,59 @@
         {
             if (!_shellServices.ActiveOwnerRuntimeCurrent(_lifecycleEpoch, IsDirectorMode))
                 return;
-            string filePath;
+
+            // Every stage works on the one video picked here; no stage sends the user back to the
+            // picker. A stage that cannot continue has already told the user, unless the user
+            // backed out or the session changed.
+            string? filePath = await PickGifSourceAsync();
+            if (filePath == null)
+                return;
+
+            GifMakerDialog? dialog = CreateGifMakerDialog(filePath);
+            if (dialog == null)
+                return;
+
+            if (!await AttachGifDialogToWindowAsync(dialog))
+                return;
+
+            if (!await ConfirmGifDialogAsync(dialog, filePath))
+                return;
+
+            await ConvertGifAsync(filePath, dialog);
+        }
+
+        /// <summary>
+        /// Asks for the source video. Returns null when the picker was cancelled, the session
+        /// changed meanwhile, or the picker failed. Only the last case shows a toast.
+        /// </summary>
+        private async Task<string?> PickGifSourceAsync()
+        {
             try
             {
-                filePath = await PickVideoFileAsync();
+                string filePath = await PickVideoFileAsync();
                 if (!_shellServices.ActiveOwnerRuntimeCurrent(_lifecycleEpoch, IsDirectorMode))
-                    return;
-                // An empty path means the picker was cancelled, and the command stops without any
-                // toast.
-                if (string.IsNullOrEmpty(filePath))
-                {
-                    // User cancelled the picker — not an error, no dialog needed.
-                    return;
-                }
+                    return null;
+                // An empty path means the picker was cancelled. That is not an error, so the
+                // command stops without any toast.
+                return string.IsNullOrEmpty(filePath) ? null : filePath;
             }
             catch (Exception ex)
             {
                 Logger.Error($"[GifMaker] PickVideoFileAsync threw: {ex}");
                 ShowToast(L("gif/pick_failed"));
-                return;
-            }
-
-            GifMakerDialog dialog;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog for the picked video. Returns null after a toast when the
+        /// constructor throws.
+        /// </summary>
+        private GifMakerDialog? CreateGifMakerDialog(string filePath)
+        {
             try
             {
-                dialog = new GifMakerDialog(
+                return new GifMakerDialog(
                     filePath,
                     path => _gifService.RequestFramesAsync(path, CancellationToken.None),
                     path => _gifService.RequestInfoAsync(path, CancellationToken.None),
@@ -334,42 +368,31 @@
                 // surfacing a marker so support can correlate.
                 Logger.Error($"[GifMaker] dialog ctor failed: {ex}");
                 ShowToast(L("gif/dialog_failed"));
-                return;
-            }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds the dialog to the main window's root, waiting a limited time for that root to
+        /// become usable. Returns false when the dialog must not be shown.
+        /// </summary>
+        private async Task<bool> AttachGifDialogToWindowAsync(GifMakerDialog dialog)
+        {
             // Host the GIF-maker dialog inside the main window's existing XamlRoot —
             // not via a freshly constructed DialogService whose XamlRoot may be stale
             // by the time the user clicks. If the root vanishes between captures of
             // “_mainWindow.Content?.XamlRoot” and the actual ShowAsyncAttached call,
             // the dialog stays invisible with no exception (the exact observed bug).
+            XamlRoot? root = await WaitForGifDialogRootAsync();
+            // The owner check comes before the null check, so a session that ended during the
+            // wait stays silent and only a window that never became ready is reported.
             if (!_shellServices.ActiveOwnerRuntimeCurrent(_lifecycleEpoch, IsDirectorMode))
-                return;
-            // The owner check is repeated around reading the root because the owner runtime can
-            // change while the picker and constructor run.
-            XamlRoot? root = _mainWindow.Content?.XamlRoot;
-            if (!_shellServices.ActiveOwnerRuntimeCurrent(_lifecycleEpoch, IsDirectorMode))
-                return;
-            // When the main window has no usable XamlRoot yet, this waits about one frame (16 ms)
-            // and queues a fresh run of the whole command on the window's dispatcher, then
-            // returns. The rerun starts from the top, so the user sees the file picker again.
-            if (root == null || root.Content == null)
-            {
-                // XamlRoot unavailable is a real signal (the same root that the
-                // diagnostics layer flagged when XamlRoot.Content == null). Leaving
-                // this silent is what made the symptom invisible.
-                Logger.Warn("[GifMaker] main window XamlRoot unavailable at dialog open time; retrying after layout");
-                // Why not bail out and rely on the user to retry: the failure path
-                // around XamlRoot is timing-dependent (the root appears a few frames
-                // after Content is set), so a short retry after layout covers it.
-                var delayedRoot = await global::System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(16))
-                    .ContinueWith(_ =>
-                    {
-                        // TryEnqueue queues the rerun on the UI thread, so it starts after this
-                        // continuation returns.
-                        _mainWindow.DispatcherQueue.TryEnqueue(() => ShowGifMakerAsync().FireAndForget());
-                        return _mainWindow.Content?.XamlRoot;
-                    }, global::System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
-                return;
+                return false;
+            if (root == null)
+            {
+                Logger.Warn("[GifMaker] main window XamlRoot still unavailable at the deadline; giving up");
+                ShowToast(L("gif/dialog_failed"));
+                return false;
             }
             // A dialog without a root is bound to the main window's root. If it is already bound
             // to a different root, it is never shown, so the dialog never spans two roots.
@@ -378,9 +401,48 @@
             else if (!ReferenceEquals(dialog.XamlRoot, root))
             {
                 Logger.Warn("[GifMaker] Gif dialog already bound to a different XamlRoot; skipping show");
-                return;
-            }
-
+                ShowToast(L("gif/dialog_failed"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the main window's root once it has content. Returns null when the deadline
+        /// passes first or the owner runtime stops being current.
+        /// </summary>
+        private async Task<XamlRoot?> WaitForGifDialogRootAsync()
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            bool waitReported = false;
+            while (_shellServices.ActiveOwnerRuntimeCurrent(_lifecycleEpoch, IsDirectorMode))
+            {
+                // The window is read again on every pass, because the root appears a few frames
+                // after Content is set and the window can also go away during the wait.
+                XamlRoot? root = _mainWindow?.Content?.XamlRoot;
+                if (root?.Content != null)
+                    return root;
+                if (waited.Elapsed >= GifDialogRootDeadline)
+                    return null;
+
+                // An unavailable XamlRoot is a real signal, so it is logged, but only once per
+                // wait.
+                if (!waitReported)
+                {
+                    waitReported = true;
+                    Logger.Warn("[GifMaker] main window XamlRoot unavailable at dialog open time; waiting for layout");
+                }
+                await Task.Delay(GifDialogRootPoll);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns true only when the user confirmed it and the session it
+        /// was opened for is still current.
+        /// </summary>
+        private async Task<bool> ConfirmGifDialogAsync(GifMakerDialog dialog, string filePath)
+        {
             ContentDialogResult userResult;
             try
             {
@@ -390,7 +452,7 @@
             {
                 Logger.Error($"[GifMaker] ShowAsync threw: {ex}");
                 ShowToast(L("gif/dialog_failed"));
-                return;
+                return false;
             }
 
             // Anything other than Primary is a dismissal. Only a stall narration is logged and no
@@ -401,15 +463,27 @@
                     $"hypothesis=[gif_dismissed] file={filePath} — the user reached the dialog but dismissed " +
                     "it without converting; the command was silently doing nothing, which is exactly what a " +
                     "user can misread as \"the button does not work\"");
-                return;
-            }
-
+                return false;
+            }
+
+            // The dialog can stay open for any length of time, so a confirmation counts only
+            // while the owner runtime is still the one that opened it.
+            return _shellServices.ActiveOwnerRuntimeCurrent(_lifecycleEpoch, IsDirectorMode);
+        }
+
+        /// <summary>
+        /// Converts the picked video with the settings confirmed in the dialog and reports the
+        /// outcome in a toast.
+        /// </summary>
+        private async Task ConvertGifAsync(string filePath, GifMakerDialog dialog)
+        {
             var output = dialog.Output;
-            // Primary with no Output yields no conversion request, so the command ends after a
-            // warning.
+            // Primary with no Output yields no conversion request. The user did confirm, so the
+            // command ends with a failure toast as well as a warning.
             if (output == null)
             {
                 Logger.Warn("[GifMaker] Dialog returned Primary but Output is null");
+                ShowToast(L("toast/gif_failed"));
                 return;
             }
 
@@ -445,8 +519,9 @@
                     ShowToast(L("gif/success", sizeStr));
                     LastConversionResult = convResult.OutputPath;
 
-                    // Open the folder containing the converted GIF
-                    FileLauncherHelper.LaunchFileInFolderAsync(Windows.Storage.StorageFile.GetFileFromPathAsync(convResult.OutputPath).AsTask().Result.Path).FireAndForget();
+                    // Open the folder containing the converted GIF. The GIF is already reported
+                    // as done, so this step handles its own failures.
+                    await RevealGifOutputAsync(convResult.OutputPath);
                 }
                 else
                 {
@@ -455,6 +530,7 @@
             }
             catch (Exception ex)
             {
+                // A folder that cannot be opened never lands here; see RevealGifOutputAsync.
                 Logger.Error($"[Gif] Conversion failed: {ex.Message}");
                 ShowToast(L("toast/gif_failed"));
             }
@@ -474,6 +550,24 @@
                             _ = RefreshAndAutoSelectAsync(false);
                     }, TimeSpan.FromMilliseconds(1500));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder that holds the converted GIF. A failure is only logged, because the
+        /// conversion itself has succeeded and the user has been told so.
+        /// </summary>
+        private async Task RevealGifOutputAsync(string outputPath)
+        {
+            try
+            {
+                // The lookup is awaited, so a slow drive does not hold up the calling thread.
+                var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(outputPath).AsTask();
+                FileLauncherHelper.LaunchFileInFolderAsync(file.Path).FireAndForget();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"[Gif] Could not open the output folder: {ex.Message}");
             }
         }
 
